Applying the unit and format options silently corrupts a decimal-place count that does not fit a byte: 300 is stored as 44 and -1 as 255. The user gets wrong number formatting, and nothing says which setting is at fault.

Apply should refuse such settings with an InvalidOperationException that names every offending count, gives its value and states the accepted range. When it refuses, the shared format options and the units cache must be left exactly as they were. Counts from 0 to 255 must keep working as today, and setting the properties must stay unrestricted.

Apply copies decimal counts held as int into entries of the FormatOptions singleton that take a byte. It does so with a plain cast, written once in the comparison and once in the assignment. The two casts agree with each other, so the comparison is honest about what gets stored. What gets stored, however, need not be what the options object holds.

The cause is spelled out in the comment above the speed block: in an unchecked context a count outside 0 to 255 wraps. The comment on SpeedDecimal adds that no range check is made there and that Apply narrows the value later. So neither end takes responsibility. The property defers to Apply, and Apply narrows without looking at what it loses.

Take speedDecimal at 300. Under the present lines the comparison is against 44, the singleton receives 44, and Apply reports an update as if all were well. With -1 the singleton receives 255. Neither number is one that anybody chose, and the return value cannot tell this apart from a normal change. Whoever looks into odd speed readings later has no trail back to the setting.

There is a second hazard in the order of work. Units are applied first and decimal places after them. If the project is ever built with overflow checking on, the same cast throws in the middle of the method, once the units are already written and before UnitsCache is refreshed. The message would then be a generic overflow text that names no setting. A sound refusal therefore has to come before the first write, not at the cast.

I put the check at the very top of Apply, ahead of bUpdated and ahead of any access to the singleton. Either every count is acceptable and the method goes on as it does now, or it throws and nothing shared has been touched. The caller can then correct the values and call again without having to undo half of an earlier attempt.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. The DataMember attribute sits on the field speedDecimal, so the data-contract serializer fills the field and never passes through the property; a bad stored count would slip past a setter check and still reach the cast. Also, these properties are meant for binding, and a WPF binding that is not set up for exception validation only traces an exception from a setter, so the user would probably see nothing. Apply is the one point that every count must pass, wherever it comes from.

Clamping is the other tempting choice: 300 becomes 255 and -1 becomes 0. It avoids an exception, but it keeps the core defect, which is that the value in force differs from the value held and nobody is told. Returning false is no better, because false already means that the singleton matched, and the new meaning would be lost on any existing caller.

For the exception type I choose InvalidOperationException. Apply has no parameters, so an argument exception would point at something that does not exist; it is the state of the object that makes the call impossible. The text names properties rather than fields, since SpeedDecimal is what a developer sets and binds to.

I want the message to cover all bad counts at once. A damaged settings file may well hold more than one, and stopping at the first would force a fix-and-retry round for each. CheckDecimalPlaces therefore collects the offenders in a list and throws once at the end. With SpeedDecimal at 300 and AngleDecimal at -1 the message reads: "The unit and format options were not applied because of these decimal-place counts: SpeedDecimal is 300, AngleDecimal is -1. Each count must be from 0 to 255." The numbers are formatted with the invariant culture, so the minus sign looks the same on every machine.

The bounds come from byte.MinValue and byte.MaxValue, because the byte is the only limit these lines establish. A count such as 200 is hardly useful for display, yet it is stored faithfully today, and a tighter ceiling would be a new policy rather than a repair. Both ends are inclusive: 0 and 255 pass, -1 and 256 do not. Zero matters in particular, as whole-number display is a perfectly sensible choice.

I leave the casts themselves alone. Once the check has run, each cast is lossless, so the comparisons and assignments give the same results as before for every accepted count. The comment above them does need to change, since its wrapping examples no longer describe anything that can happen there. The same goes for the note on SpeedDecimal, and for the one on the cache refresh, which claims to run unconditionally; it now runs only when the counts are accepted. The two bounds are constants, so they add nothing to the serialized form.

For callers in normal use nothing moves. The host window view model builds a fresh UnitAndFormatOptions and applies it straight away; the speed count starts at 2, and the other defaults are probably just as small, so that path passes the check. The options dialog view model keeps the result of Apply to know whether units changed, and it still gets the same true or false for valid settings. With an invalid count it now receives an exception, and whether the dialog should catch it and show the text still has to be checked there.

A test should pin down the boundaries first: with SpeedDecimal at 0 and then at 255, Apply succeeds and FormatOptions.Instance.Speed.DecimalPlaces holds that very number. With 256 and with -1 it throws InvalidOperationException, and the message contains the property name and the value. Because ten counts are checked by name, a case per property is worthwhile; a swapped name or a forgotten count would otherwise go unnoticed.

The second thing to test is that a refusal leaves no trace. Change a unit and set a bad count on the same object, call Apply, and assert that the unit in the singleton is still the old one. Then set the count to a valid value, call Apply again and expect true, with both the unit and the count in place. Since FormatOptions is shared, such tests must put its values back afterwards, or they will disturb one another.

@@ -5,10 +5,13 @@
  * controls update without redundant notifications. Apply pushes the stored values into the shared
  * FormatOptions singleton, writing just the entries that differ, and then refreshes UnitsCache so
  * cached units and decimal places follow the change. Time and CAN carry only a decimal count, with
- * no unit.
+ * no unit. Before it writes anything, Apply checks that every decimal count fits the byte that
+ * FormatOptions stores; if one does not, it throws and leaves the singleton and the cache alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Melmevo.Utilities;
 using Melmevo.WPF.Controls;
 using Melmevo.DataSource;
@@ -54,6 +57,13 @@
         [DataMember]
         private TemperatureUnit temperatureUnit;
 
+        /// <summary>
+        /// Smallest and largest decimal count that Apply accepts, both inclusive. FormatOptions
+        /// keeps decimal places in a byte, so anything outside this range cannot be stored as is.
+        /// </summary>
+        private const int MinDecimalPlaces = byte.MinValue;
+        private const int MaxDecimalPlaces = byte.MaxValue;
+
         #endregion
 
         #region PublicMembers
@@ -88,7 +98,8 @@
         [DataMember]
         private int speedDecimal = 2;
         /// <summary>
-        /// No range check is made here; Apply later narrows the value to a byte.
+        /// No range check is made here, nor in the other decimal-place properties; Apply refuses a
+        /// count that does not fit a byte and names the property in its exception.
         /// </summary>
         public int SpeedDecimal
         {
@@ -402,8 +413,16 @@
         /// if at least one value there had to change; false means the singleton already matched.
         /// Each check compares before writing, so unchanged entries are not reassigned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one decimal count does not fit a byte. The message names every such count, and
+        /// neither the singleton nor the units cache has been touched.
+        /// </exception>
         public bool Apply()
         {
+            // Must stay ahead of the first write, so that a refused set of options is never left
+            // half applied.
+            this.CheckDecimalPlaces();
+
             // Starts false and flips to true on the first differing entry; later matching entries
             // never reset it.
             bool bUpdated = false;
@@ -460,8 +479,8 @@
             }
 
             // Decimal counts are cast to byte in both the comparison and the assignment, so the
-            // check matches what gets stored. In an unchecked context a count outside 0 to 255
-            // wraps; for example, 300 becomes 44 and -1 becomes 255.
+            // check matches what gets stored. CheckDecimalPlaces has already refused any count
+            // outside 0 to 255, so none of these casts can wrap.
             if (FormatOptions.Instance.Speed.DecimalPlaces != (byte)this.speedDecimal)
             {
                 FormatOptions.Instance.Speed.DecimalPlaces = (byte)this.speedDecimal;
@@ -525,10 +544,61 @@
                 FormatOptions.Instance.Can.DecimalPlaces = (byte)this.canDecimal;
                 bUpdated = true;
             }
-            // The refresh runs whether or not anything changed, and only after all writes, so the
-            // cache sees the complete new set of values at once.
+            // Once the counts are accepted, the refresh runs whether or not anything changed, and
+            // only after all writes, so the cache sees the complete new set of values at once.
             UnitsCache.RefreshUnitsAndDecimalPlaces();
             return bUpdated;
+        }
+
+        /// <summary>
+        /// Throws if any decimal count lies outside the range a byte can hold. The fields are
+        /// checked here rather than in the setters because deserialization fills them directly.
+        /// All counts are looked at before throwing, so one message covers every bad setting.
+        /// </summary>
+        private void CheckDecimalPlaces()
+        {
+            List<string> problems = new List<string>();
+
+            // The names are those of the public properties, which is what callers set and bind to.
+            AddDecimalPlacesProblem(problems, "SpeedDecimal", this.speedDecimal);
+            AddDecimalPlacesProblem(problems, "DistanceDecimal", this.distanceDecimal);
+            AddDecimalPlacesProblem(problems, "AccelerationDecimal", this.accelerationDecimal);
+            AddDecimalPlacesProblem(problems, "AngleDecimal", this.angleDecimal);
+            AddDecimalPlacesProblem(problems, "LatLongDecimal", this.latLongDecimal);
+            AddDecimalPlacesProblem(problems, "PressureDecimal", this.pressureDecimal);
+            AddDecimalPlacesProblem(problems, "MassDecimal", this.massDecimal);
+            AddDecimalPlacesProblem(problems, "TemperatureDecimal", this.temperatureDecimal);
+            AddDecimalPlacesProblem(problems, "TimeDecimal", this.timeDecimal);
+            AddDecimalPlacesProblem(problems, "CanDecimal", this.canDecimal);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The unit and format options were not applied because of these " +
+                        "decimal-place counts: {0}. Each count must be from {1} to {2}.",
+                        string.Join(", ", problems.ToArray()),
+                        MinDecimalPlaces,
+                        MaxDecimalPlaces));
+            }
+        }
+
+        /// <summary>
+        /// Adds a short description of the count to the list if it is out of range; a count that
+        /// fits adds nothing.
+        /// </summary>
+        private static void AddDecimalPlacesProblem(List<string> problems, string propertyName, int decimalPlaces)
+        {
+            if (decimalPlaces < MinDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+            {
+                problems.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1}",
+                        propertyName,
+                        decimalPlaces));
+            }
         }
         #endregion
 
